The step-tracker tests describe behaviour they never check. The Fitbit and Jawbone tests say that, without a network, each request "comes back without a response", but they only check that no exception was logged. A stale total, an empty history list, a failure or a token refresh would all still pass. The refused-sign-in test counts failures only at the end, so it cannot tell which step failed. The expired-token test says the refresh token survives a failed refresh but never checks it. The tests should pin each of these claims down, and show that a controller works again once the network is back.

The tests in this file drive each step-tracker controller through an `Events` recorder. It counts logins, and it keeps failures and daily totals as lists. For history and all-time data, though, it only keeps the last list received. That is enough to assert on the contents of a list. It is not enough to show that no further list arrived: a second, identical list overwrites the field and looks the same. The test class's summary promises that tests can assert on counts of every history list. For history and all-time data it cannot.

The gap matters most in the two offline blocks. In the Fitbit test, after the three online queries, the test sets `Device.Online = false` and issues the same three queries. It advances 0.2 seconds and asserts only `Assert.DoesNotContain("Exception:", sim.Log)`. The comment above says each request "comes back without a response". Suppose a controller turned a missing response into a `DataFetchComplete` with 0, an empty `HistoryDataFetchComplete`, a `LoginFailed`, or an attempt at a token refresh. The test would stay green.

The last of these is a real risk. The error-body test shows that the Fitbit controller refreshes its token and logs in a second time when a data call fails with an error. An offline call that is wrongly read as an error would do the same. Nothing here would catch it. The Jawbone test has the same weakness with two queries.

My fix has two parts. First, the recorder also counts history and all-time lists as they arrive. Second, the offline blocks check everything the comment claims. After the offline queries I want these results:
- totals still exactly `{ 1200 }` for Fitbit and `{ 2500 }` for Jawbone;
- the history and all-time counts equal to what they were just before going offline;
- no failures;
- logins still 1.

I take a snapshot of the counts before going offline rather than asserting absolute numbers. I don't know whether the all-history request (-1) also raises the history event. A before-and-after comparison avoids depending on that.

I also want the test to show the controller is still usable. So I turn the network back on and query today's total once more. Fitbit's totals should become `{ 1200, 1200 }` and Jawbone's `{ 2500, 2500 }`. Today that recovery is untested. A controller that dropped its token, or left itself stuck after an offline call, would pass.

I considered capturing the last history list by reference and checking it is the same object after the offline calls. That catches a replaced list but not a second delivery of the same object. It also needs a separate local for each list. Counters in the recorder are simpler and serve every test. Each new field is incremented in the same lambda that stores the list, so `history` and `allTime` keep their meaning.

The refused-sign-in test calls `Login` five times. A refusal with `error=access_denied` is asserted at once, which suggests the error path runs synchronously. After that the test only checks the totals: three failures, one login, five browser openings. Suppose the offline code exchange didn't fail, but the logout produced a failure instead. The total would still be 3, yet the comment "each ends the sign-in" would be false.

So I check the count after each step. After the offline code it should be 2, with no access token stored. After the reply with neither code nor error it should be 3. After the logout it should still be 3, with no logins yet. The offline step sets `Device.Online = true` right after `OpenApp`. A failure delivered through the queue might only arrive on a later frame. To be safe, I let 0.2 seconds pass while still offline, as the expired-token test does after its offline login. The later steps then run as before, and the final assertions (3 failures, 1 login, 5 openings) still hold.

In the expired-token test, the comment says "the refresh fails, and the refresh token stays for the next login". The test only checks `Assert.Single(ev2.failures)`, so a controller that cleared its refresh token on failure would still pass. The test would then log in again through the browser, which the final single-opening assertion might catch, but only indirectly. I assert directly that `service + "RefreshToken"` is still stored and that no login happened. This holds for both FitBit and Jawbone, because the test is a theory over both.

I leave the access token alone there. Whether a failed refresh should keep the expired access token isn't stated anywhere in these tests. Asserting either way would invent behaviour.

Here is one example. In the Fitbit test the polled total is 1200. Under the present lines, an offline query that wrongly raised a total of 0 would leave `ev.totals` as `{ 1200, 0 }`, and the test would pass. Under the new lines, the `{ 1200 }` check fails on it. With the network back, the new query yields `{ 1200, 1200 }`.

Here is another. Under the present lines, if the refusal test's offline step succeeded but the logout produced a failure, the end count would still be 3 and the test would pass. Under the new lines, the check after the offline step expects 2, finds 1, and fails there, at the step that went wrong.

Nothing outside this test class changes. The recorder is private to it, and every existing assertion stays as it is. Besides the recovery queries added at the end of the Fitbit and Jawbone tests, only the refusal test's flow changes: it gains a short wait while offline before the network is turned back on.

@@ -33,14 +33,20 @@
 		/// </summary>
 		public List<object> history;
 		public List<object> allTime;
+		/// <summary>
+		/// histories and allTimes count the lists received, so a test can check that no new one
+		/// arrived.
+		/// </summary>
+		public int histories;
+		public int allTimes;
 
 		public Events(BaseDataController c)
 		{
 			c.LoginComplete += (s, e) => logins++;
 			c.LoginFailed += (s, e) => failures.Add(e.ErrorMessage);
 			c.DataFetchComplete += (s, e) => totals.Add(e.TotalStepsForToday);
-			c.HistoryDataFetchComplete += (s, e) => history = e.TrackedData;
-			c.AllTimeDataFetchComplete += (s, e) => allTime = e.TrackedData;
+			c.HistoryDataFetchComplete += (s, e) => { history = e.TrackedData; histories++; };
+			c.AllTimeDataFetchComplete += (s, e) => { allTime = e.TrackedData; allTimes++; };
 		}
 	}
 
@@ -118,6 +124,7 @@
 			Assert.Equal(new[] { DateTime.Today.AddDays(-400), DateTime.Today.AddDays(-2), DateTime.Today }, Days(ev.allTime));
 
 			// Without a network each request comes back without a response.
+			int histories = ev.histories, allTimes = ev.allTimes;
 			Device.Online = false;
 			c.QueryForTrackingData(TrackingTypeEnum.step);
 			c.QueryForHistoricalTrackingData(TrackingTypeEnum.step, 4);
@@ -125,6 +132,17 @@
 			sim.Seconds(0.2f);
 			// None of the three requests logs an exception.
 			Assert.DoesNotContain("Exception:", sim.Log);
+			// Nor does any of them raise a total, a list, a failure or a second login.
+			Assert.Equal(new[] { 1200 }, ev.totals);
+			Assert.Equal(histories, ev.histories);
+			Assert.Equal(allTimes, ev.allTimes);
+			Assert.Empty(ev.failures);
+			Assert.Equal(1, ev.logins);
+			// Once the network is back the same controller reads today's total again.
+			Device.Online = true;
+			c.QueryForTrackingData(TrackingTypeEnum.step);
+			sim.Seconds(0.2f);
+			Assert.Equal(new[] { 1200, 1200 }, ev.totals);
 		}
 	}
 
@@ -169,11 +187,20 @@
 			sim.Seconds(0.1f);
 			Device.Online = false;
 			sim.OpenApp(sim.AppLink());
+			sim.Seconds(0.2f);
 			Device.Online = true;
+			// The code that could not be exchanged ends the sign-in with a failure and stores no
+			// token.
+			Assert.Equal(2, ev.failures.Count);
+			Assert.False(PlayerPrefs.HasKey(service + "AccessToken"));
 			c.Login();
 			sim.OpenApp(appLink + "?state=none");
+			Assert.Equal(3, ev.failures.Count);
 			c.Login();
 			c.Logout();
+			// Closing the page logs out without another failure.
+			Assert.Equal(3, ev.failures.Count);
+			Assert.Equal(0, ev.logins);
 			c.Login();
 			sim.Seconds(0.1f);
 			sim.OpenApp(sim.AppLink());
@@ -226,6 +253,8 @@
 			c.Login();
 			sim.Seconds(0.2f);
 			Assert.Single(ev2.failures);
+			Assert.Equal(0, ev2.logins);
+			Assert.True(PlayerPrefs.HasKey(service + "RefreshToken"));
 			Device.Online = true;
 			c.Login();
 			sim.Seconds(0.2f);
@@ -258,11 +287,22 @@
 			Assert.Equal(new[] { DateTime.Today.AddDays(-1), DateTime.Today }, Days(ev.history));
 
 			// Without a network each request comes back without a response.
+			int histories = ev.histories;
 			Device.Online = false;
 			c.QueryForTrackingData(TrackingTypeEnum.step);
 			c.QueryForHistoricalTrackingData(TrackingTypeEnum.step, 2);
 			sim.Seconds(0.2f);
 			Assert.DoesNotContain("Exception:", sim.Log);
+			// No total, list, failure or second login is raised for them either.
+			Assert.Equal(new[] { 2500 }, ev.totals);
+			Assert.Equal(histories, ev.histories);
+			Assert.Empty(ev.failures);
+			Assert.Equal(1, ev.logins);
+			// Once the network is back the same controller reads today's total again.
+			Device.Online = true;
+			c.QueryForTrackingData(TrackingTypeEnum.step);
+			sim.Seconds(0.2f);
+			Assert.Equal(new[] { 2500, 2500 }, ev.totals);
 		}
 	}
 
